Most shadow settings on a light can be assigned but never read back, and assigning one tells nobody. The light offers OnShadowSettingChanged, yet its own setters only store the value, so code that keeps shadow maps per light cannot notice a new resolution, cascade count or bias.

Every shadow setting, including whether the light casts shadows, should be readable. Subscribers should hear about real changes and be able to tell which settings changed. Assigning the same value again should stay silent, and a caller adjusting several settings together should be able to cause just one notification.

The shadow section of LightComponent is a row of properties that accept a value and keep it. ShadowMode, ShadowResolution, ShadowProjection, UseLISPSM, ShadowDistance, ShadowCascadeCount, ShadowConstantBias and ShadowNormalBias each have only a setter, and each setter is a bare assignment to a field. ShadowNearPlane is the exception, and its comment says so: it is the only shadow value with a getter. Whoever holds a light can configure its shadows but cannot ask how they are configured.

The second half of the problem is OnShadowSettingChanged. It is a public delegate taking the light, so its purpose is plain, yet none of these setters invokes it. A subscriber that attaches a handler and then assigns ShadowResolution gets no call. I know that the shadow map system keeps a concurrent dictionary from light to shadow map, which is exactly the sort of state that goes stale when a light's resolution or cascade count changes quietly. Whether that system already subscribes still has to be checked.

The two gaps belong together. A notification that only says something changed is of little use if the handler cannot then read the new value, and getters alone would force consumers to poll every light. So I want every shadow setting to have a getter and every setter to go through one path that compares, stores and reports.

That path is a small generic method, SetShadowSetting, taking the field by reference, the new value and the name of the setting. It uses EqualityComparer<T>.Default, which works for the int, bool, float and enum fields and for ProjectionMethod without my assuming anything about that type. It also treats NaN as equal to NaN, so assigning a NaN distance twice reports once; a plain != on floats would report it every time. The import of System.Collections.Generic is there for this comparer.

Take ShadowDistance. Its field has no initialiser, so it starts at 0. Today, assigning 50 stores 50, nothing is called, and the caller cannot read it. With the new setter, 0 and 50 differ, so 50 is stored, OnShadowSettingChanged runs once with the light, and reading ShadowDistance gives 50. Assigning 50 a second time finds equal values and returns before any notification. Assigning 0 to a fresh light is likewise silent, which is right because nothing changed.

The delegate's signature is Action<LightComponent>, and I keep it, because changing it would break anyone who has attached a handler. But a handler probably wants to treat a new resolution differently from a new bias: the first likely means another texture, the second only another constant. So I add a flags enum, EShadowSetting, and a read-only property, ChangedShadowSettings, which says what the running notification covers. Outside a notification it is None. Old handlers can ignore it completely.

Grouping matters once setters notify. A caller that assigns ShadowCascadeCount, ShadowDistance and ShadowNormalBias in a row would otherwise trigger three notifications, possibly rebuilding the same map three times. BeginShadowSettingUpdate and EndShadowSettingUpdate bracket such a run. For a fresh light set to 4 cascades and a distance of 50 between the two calls, the handler runs once, at the end, with CascadeCount and Distance both flagged. The getters already return 4 and 50 inside the bracket; only the notification waits.

I considered a single method taking all the settings as arguments. It would have ten parameters, and callers would have to read the other values first just to pass them back. A depth counter is simpler and lets helpers that open their own update nest inside a larger one. An End without a Begin throws InvalidOperationException, because letting the counter go negative would silently disable notifications for that light from then on. Callers should close the update in a finally block, since an update left open holds back every later notification.

One consequence of accumulating flags is that a setting changed and then changed back within one update is still reported. Avoiding that would mean remembering the original of every setting at Begin, and the cost of the extra notification is one redundant refresh. I accept it, and the comment on the method says so.

CastShadows needs separate handling, because its value lives on the native light. The getter asks LightComponent_GetCastShadows each time instead of keeping a managed copy that could drift. SetCastShadows reads the native value first, then writes exactly as it does today, and only then reports if the two differed. The write stays unconditional, so native still receives every assignment; the only new native traffic is the read beforehand. Because the property forwards to SetCastShadows, both routes notify in the same way.

Re-entrancy deserves care, since a handler may itself adjust a setting, for instance lowering a resolution it cannot provide. The raise step moves the pending flags into the current set and clears them before calling out, so a nested change starts from an empty pending set and reports only itself. The previous current set is restored in a finally block, so the outer handler still sees its own flags afterwards, and a throwing handler leaves no stale state behind. A handler that assigns a fixed value ends the recursion naturally, because the second assignment compares equal.

shadowNearPlane is a protected field, so a subclass can write it without passing through the property. I leave the field as it is, since subclasses may depend on it, and make NotifyShadowSettingChanged protected so that such code can report its own change. If some subclass already invokes OnShadowSettingChanged after using one of these setters, its subscribers would hear twice; that should be checked, though a second refresh is wasteful more than wrong.

No stored value or default changes. ShadowCascadeCount keeps its Range(1, 4) attribute, and the setter still accepts what it is given, so a light that was never configured now reads back 0, outside that range. Clamping would alter results for existing callers and is a separate question. Giving the properties getters may also make them appear in an editor grid or be picked up by a property-based serializer; ShadowNearPlane already has both accessors, so that is probably handled, but it is worth confirming.

Tests should pin down a few things: each setting reads back what was assigned; a change notifies once with the right flag; an equal assignment does not notify; a nested update notifies only when the outermost one ends, with the combined flags; an empty update is silent; an unmatched End throws; and ChangedShadowSettings is None again after a handler throws. For CastShadows, a test should check that native receives the write even when the value is unchanged and no notification goes out.

@@ -5,9 +5,11 @@
  * shadow settings are kept only in managed fields. SetLightType_private first normalises cone,
  * radius and spread for the chosen type through the same properties, then tells the native side
  * the new type. WorldBoundingBox combines native radius and cone values with the game object's
- * position to size the light's reach.
+ * position to size the light's reach. Every shadow setting can be read back, and a real change to
+ * one raises OnShadowSettingChanged, either at once or when the enclosing update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -207,7 +209,50 @@
 			ShadowMap
 		}
 
+		/// <summary>
+		/// Names the shadow settings in change notifications. The values are flags, so that one
+		/// notification can cover several settings. They are not passed to native code.
+		/// </summary>
+		[Flags]
+		public enum EShadowSetting
+		{
+			None = 0,
+			CastShadows = 1 << 0,
+			Mode = 1 << 1,
+			Resolution = 1 << 2,
+			Projection = 1 << 3,
+			LISPSM = 1 << 4,
+			Distance = 1 << 5,
+			CascadeCount = 1 << 6,
+			ConstantBias = 1 << 7,
+			NormalBias = 1 << 8,
+			NearPlane = 1 << 9
+		}
+
+		// settings changed since the last notification went out
+		private EShadowSetting pendingShadowSettings;
+		// settings covered by the notification that is running now
+		private EShadowSetting changedShadowSettings;
+		// number of BeginShadowSettingUpdate calls that are still open
+		private int shadowSettingUpdateDepth;
+
+		/// <summary>
+		/// Called with this light after the value of a shadow setting has changed. Assigning the
+		/// value a setting already has does not call it. ChangedShadowSettings tells the handler
+		/// which settings are concerned.
+		/// </summary>
 		public Action<LightComponent> OnShadowSettingChanged;
+
+		/// <summary>
+		/// The settings covered by the running OnShadowSettingChanged call, so that a handler can
+		/// tell a new resolution from a new bias. None outside such a call.
+		/// </summary>
+		[Browsable(false)]
+		public EShadowSetting ChangedShadowSettings
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return changedShadowSettings; }
+		}
 
 		/// <summary>
 		/// Does not set CachedPointer; in this class, ConstructNative is where a new native light
@@ -291,7 +336,14 @@
 		public float RadiosityMultiplier { [MethodImpl(MethodImplOptions.NoInlining)] set => SetRadiosityMultiplier(value); }
 
 		[Category("General")]
-		public bool CastShadows { [MethodImpl(MethodImplOptions.NoInlining)] set => SetCastShadows(value); }
+		public bool CastShadows
+		{
+			// Reads from native each time, like LightRadius.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => LightComponent_GetCastShadows(CachedPointer);
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetCastShadows(value);
+		}
 
 		/// <summary>
 		/// HasPriority writes the native generate-light-mask flag through SetGenerateLightMask.
@@ -388,7 +440,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetCastShadows([MarshalAs(UnmanagedType.U1)] bool castShadows)
 		{
+			// The value is always written; the comparison only decides about the notification.
+			bool changed = LightComponent_GetCastShadows(CachedPointer) != castShadows;
 			LightComponent_SetCastShadows(CachedPointer, castShadows);
+
+			if (changed)
+				NotifyShadowSettingChanged(EShadowSetting.CastShadows);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -492,51 +549,93 @@
 		/// CastShadows, none is sent to the native light here.
 		/// </summary>
 		[Category("Shadow")]
-		public EShadowMode ShadowMode { [MethodImpl(MethodImplOptions.NoInlining)] set => shadowMode = value; }
-
-		[Category("Shadow")]
-		public int ShadowResolution { [MethodImpl(MethodImplOptions.NoInlining)] set => shadowResolution = value; }
+		public EShadowMode ShadowMode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => shadowMode;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetShadowSetting(ref shadowMode, value, EShadowSetting.Mode);
+		}
+
+		[Category("Shadow")]
+		public int ShadowResolution
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => shadowResolution;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetShadowSetting(ref shadowResolution, value, EShadowSetting.Resolution);
+		}
 
 		private ProjectionMethod shadowProjection;
 
 		[Category("Shadow")]
-		public ProjectionMethod ShadowProjection { [MethodImpl(MethodImplOptions.NoInlining)] set => shadowProjection = value;
+		public ProjectionMethod ShadowProjection
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => shadowProjection;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetShadowSetting(ref shadowProjection, value, EShadowSetting.Projection);
 		}
 
 		private bool shadowUseLISPSM;
 
 		[Category("Shadow")]
-		public bool UseLISPSM { [MethodImpl(MethodImplOptions.NoInlining)] set =>shadowUseLISPSM = value;
+		public bool UseLISPSM
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => shadowUseLISPSM;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetShadowSetting(ref shadowUseLISPSM, value, EShadowSetting.LISPSM);
 		}
 
 		private float shadowDistance;
 
 		[Category("Shadow")]
-		public float ShadowDistance { [MethodImpl(MethodImplOptions.NoInlining)] set => shadowDistance = value;
+		public float ShadowDistance
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => shadowDistance;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetShadowSetting(ref shadowDistance, value, EShadowSetting.Distance);
 		}
 
 		private int shadowCascadeCount;
 
 		[Category("Shadow")]
 		[Range(1, 4)]
-		public int ShadowCascadeCount { [MethodImpl(MethodImplOptions.NoInlining)] set => shadowCascadeCount = value;
+		public int ShadowCascadeCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => shadowCascadeCount;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetShadowSetting(ref shadowCascadeCount, value, EShadowSetting.CascadeCount);
 		}
 
 		private float shadowConstantBias;
 
 		[Category("Shadow")]
-		public float ShadowConstantBias { [MethodImpl(MethodImplOptions.NoInlining)] set => shadowConstantBias = value;
+		public float ShadowConstantBias
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => shadowConstantBias;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetShadowSetting(ref shadowConstantBias, value, EShadowSetting.ConstantBias);
 		}
 
 		private float shadowNormalBias;
 
 		[Category("Shadow")]
-		public float ShadowNormalBias { [MethodImpl(MethodImplOptions.NoInlining)] set => shadowNormalBias = value;
-		}
-
-		/// <summary>
-		/// Protected, and the only shadow value with a getter, so subclasses and callers can read
-		/// it back.
+		public float ShadowNormalBias
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => shadowNormalBias;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set => SetShadowSetting(ref shadowNormalBias, value, EShadowSetting.NormalBias);
+		}
+
+		/// <summary>
+		/// Protected, so subclasses can reach it directly. Writing the field raises no
+		/// notification; a subclass that does so calls NotifyShadowSettingChanged itself.
 		/// </summary>
 		protected float shadowNearPlane;
 
@@ -546,7 +645,79 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return shadowNearPlane; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { shadowNearPlane = value; }
+			set { SetShadowSetting(ref shadowNearPlane, value, EShadowSetting.NearPlane); }
+		}
+
+		/// <summary>
+		/// Holds back OnShadowSettingChanged until the matching EndShadowSettingUpdate, so that
+		/// several settings can be changed with a single notification. The settings themselves
+		/// take their new values at once. Updates can be nested; only the outermost one notifies.
+		/// Call EndShadowSettingUpdate in a finally block, as an update left open holds back every
+		/// later notification.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginShadowSettingUpdate()
+		{
+			shadowSettingUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. When it is the outermost one and a setting has changed in between,
+		/// OnShadowSettingChanged is called once for all of them. A setting that was changed and
+		/// then changed back still counts as changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndShadowSettingUpdate()
+		{
+			if (shadowSettingUpdateDepth == 0)
+				throw new InvalidOperationException("EndShadowSettingUpdate was called without a matching BeginShadowSettingUpdate.");
+
+			shadowSettingUpdateDepth--;
+			if (shadowSettingUpdateDepth == 0)
+				RaiseShadowSettingChanged();
+		}
+
+		/// <summary>
+		/// Reports a changed setting, at once or at the end of the open update. The setters call
+		/// this; subclasses need it only after writing a protected shadow field directly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void NotifyShadowSettingChanged(EShadowSetting setting)
+		{
+			pendingShadowSettings |= setting;
+			if (shadowSettingUpdateDepth == 0)
+				RaiseShadowSettingChanged();
+		}
+
+		// Stores the value and reports it, unless the setting already has that value.
+		// The default comparer treats NaN as equal to itself, so a repeated NaN stays silent.
+		private void SetShadowSetting<T>(ref T field, T value, EShadowSetting setting)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			NotifyShadowSettingChanged(setting);
+		}
+
+		private void RaiseShadowSettingChanged()
+		{
+			if (pendingShadowSettings == EShadowSetting.None)
+				return;
+
+			// A handler may change settings itself, which leads back here. The pending set is
+			// therefore cleared before the call, and the outer set is restored after it.
+			EShadowSetting outerSettings = changedShadowSettings;
+			changedShadowSettings = pendingShadowSettings;
+			pendingShadowSettings = EShadowSetting.None;
+			try
+			{
+				OnShadowSettingChanged?.Invoke(this);
+			}
+			finally
+			{
+				changedShadowSettings = outerSettings;
+			}
 		}
 
 		/// <summary>
